The angular velocity filter on the robot collision detector judges a hit by how fast the other body spins once the hit has already been resolved. A spinning part that strikes hard and is slowed by the blow can therefore fail a minimum-spin filter it should pass, and a still part that is knocked into a spin can pass one. The filter should judge the spin the body carried into the impact, as closely as the collision data allows. Bodies without a rigidbody should still count as zero spin. The inspector text should say which spin is meant.

EvaluateImpactFilters hands m_AngularVelFilter the magnitude of inImpact.rigidbody.angularVelocity, read at the moment the Collision is evaluated. Unity delivers collision messages after the physics step has solved the contacts, so that velocity already contains the effect of the very hit being judged. The tooltip only promises the angular velocity of the colliding object, and a designer who sets a minimum spin almost certainly means the spin that arrived, not what was left over. The error also grows with the strength of the hit, which is the wrong way round for something filed under impact filters.

Take a body with a moment of inertia of 0.5 about z, turning at 6 rad/s, that strikes something 0.5 m from its centre of mass along x. If the contact pushes back on it with an impulse of 4 along negative y, the angular impulse is -2 and the spin drops by 4 rad/s. The present line gives the filter 2, so a minimum of 5 rejects the hit. Taking that change back out gives 2 + 4 = 6, and the hit passes. The reverse case is just as wrong today: the same body at rest leaves the same push turning at 4 rad/s, so a minimum of 3 accepts it, while the spin it brought in is 0.

Collision offers relativeVelocity for linear motion but nothing equivalent for rotation. One way out is to record every body's angular velocity on each physics step and look up the previous value, but this component only learns about a body when it hits, so it would have to watch all robots in advance. Reconstructing the value from the collision itself keeps the work inside this filter and adds no state. The impulse, the contact points, the centre of mass and the inertia tensor are all available at that moment, and together they give the change in spin that this collision caused.

The direction of the impulse needs care. I don't want to rely on Collision.impulse being oriented toward a particular one of the two bodies, because a wrong sign would double the error instead of removing it. Contact normals, by contrast, point from the other collider toward the one receiving the message, so the push on the other body must run against them. In the example the normal is along positive y; an impulse reported as positive 4 along y is flipped to negative 4, and one already reported as negative 4 is left as it is. Summing the normals over all contacts is enough to decide this.

The inertia tensor is expressed in its own frame, so the angular impulse has to be rotated into the body's rotation combined with inertiaTensorRotation, divided per axis, and rotated back. Axes with frozen rotation must contribute nothing, because the impact could not have turned the body about them and undoing a change there would invent spin. An inertia component of zero is treated the same way, which also avoids a division by zero. A kinematic body isn't moved by contacts, so its angularVelocity is already right, and a Collision without contacts leaves nothing to reconstruct from, so the current value stands there too.

This remains an estimate. It places the whole impulse at the average contact point and uses the pose after the step. It also only undoes the one Collision it is given, so a body that hits through several colliders in the same step, or that is driven by a joint, keeps the influence of those other forces. That is still much closer to the intended quantity than the solved velocity, and for a single off-centre blow, which is the case that matters most, it removes the main error.

The fallback to 0 for a collider without a rigidbody stays, as do the impulse test before it and the name test after it. Scenes with tuned spin thresholds will notice a difference: hits that slow a part now read higher and hits that spin one up read lower, so such values may deserve another look. The tooltip therefore has to say that the spin is the one before the impact, and the header summary should agree. A caller that adds the component and sets m_Zones to an array of colliders is unaffected, since no serialized field is renamed or retyped.

A test should run real physics rather than build a Collision by hand. It should cover a spinning body losing most of its spin against a fixed collider under a minimum between the two speeds, and a resting body struck off centre under a minimum that only its resulting spin would meet. I'd add a body with frozen rotation that must still read 0 after an off-centre blow, and a kinematic one whose reading equals its angularVelocity. Comparisons need a tolerance, because the contact position and the pose come from slightly different moments of the step.

@@ -4,8 +4,8 @@
  * into a TrackedColliderId that carries the zone, the collider, the robot's RSEntity and the Part
  * as its context. EvaluateInstantFilters reads that Part back out of the id to test its prefab id
  * and part type. EvaluateImpactFilters tests each Collision on its own: impulse strength, the
- * other body's spin and the collider's object name. Every filter must pass for the method to
- * return true.
+ * other body's spin going into the hit and the collider's object name. Every filter must pass for
+ * the method to return true.
  */
 using System;
 using BeauData;
@@ -43,7 +43,7 @@
         [SerializeField, Tooltip("Filter by the collision impulse")]
         private FloatFilterParams m_ImpulseFilter = new FloatFilterParams();
 
-        [SerializeField, Tooltip("Filter by the angular velocity of colliding object (only works if colliding object has a rigidbody)")]
+        [SerializeField, Tooltip("Filter by the angular velocity of colliding object just before the impact (only works if colliding object has a rigidbody)")]
         private FloatFilterParams m_AngularVelFilter = new FloatFilterParams();
 
         [SerializeField, Tooltip("Filter by the name of the collider")]
@@ -117,7 +117,8 @@
 
             // Collision.rigidbody is null when the other collider has no rigidbody; the filter is
             // then given 0 instead of being skipped.
-            if (!m_AngularVelFilter.Evaluate(inImpact.rigidbody ? (inImpact.rigidbody.angularVelocity.magnitude) : 0f))
+            Rigidbody body = inImpact.rigidbody;
+            if (!m_AngularVelFilter.Evaluate(body ? EstimateIncomingSpin(inImpact, body).magnitude : 0f))
             {
                 return false;
             }
@@ -131,5 +132,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Estimates the angular velocity the other body had going into the impact. Collisions are
+        /// reported after they are solved, so the change this one caused is taken back out.
+        /// </summary>
+        static private Vector3 EstimateIncomingSpin(Collision inImpact, Rigidbody inBody)
+        {
+            int contactCount = inImpact.contactCount;
+            if (inBody.isKinematic || contactCount == 0)
+            {
+                return inBody.angularVelocity;
+            }
+
+            Vector3 point = Vector3.zero;
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < contactCount; ++i)
+            {
+                ContactPoint contact = inImpact.GetContact(i);
+                point += contact.point / contactCount;
+                normal += contact.normal;
+            }
+
+            // Contact normals point away from the other body, so the push on it runs against them.
+            Vector3 impulse = inImpact.impulse;
+            if (Vector3.Dot(impulse, normal) > 0f)
+            {
+                impulse = -impulse;
+            }
+
+            // The inertia tensor is only diagonal in its own space, so divide there.
+            Quaternion inertiaSpace = inBody.rotation * inBody.inertiaTensorRotation;
+            Vector3 change = Quaternion.Inverse(inertiaSpace) * Vector3.Cross(point - inBody.worldCenterOfMass, impulse);
+            Vector3 inertia = inBody.inertiaTensor;
+            RigidbodyConstraints constraints = inBody.constraints;
+            change.x = SpinChange(change.x, inertia.x, (constraints & RigidbodyConstraints.FreezeRotationX) != 0);
+            change.y = SpinChange(change.y, inertia.y, (constraints & RigidbodyConstraints.FreezeRotationY) != 0);
+            change.z = SpinChange(change.z, inertia.z, (constraints & RigidbodyConstraints.FreezeRotationZ) != 0);
+            return inBody.angularVelocity - inertiaSpace * change;
+        }
+
+        static private float SpinChange(float inAngularImpulse, float inInertia, bool inFrozen)
+        {
+            return inFrozen || inInertia <= 0f ? 0f : inAngularImpulse / inInertia;
+        }
     } // class RSRobotCollisionDetector
 } // namespace Scripting
